On the beam list panel, the direction tolerance and division point boxes mark the beam results as out of date even when neither setting has changed. Tabbing through a box, clearing it and leaving so that the old value comes back, or rewriting the value already held all have this effect. Beam results should be marked out of date only when the stored tolerance or division count really takes a different value. Otherwise valid results are thrown away for nothing, and the flag stops telling us whether the results match the settings. Real changes must still invalidate them.

The two settings each have a TextChanged handler and a Leave handler, and all four end the same way: whatever happened above, `d.BeamResultsUpdated = false` runs. The copy into Data is guarded by the CS_ENTERED state and by non-empty text, but the invalidation sits outside that guard. So the flag answers "did an event fire on a box" when it should answer "do the beam results still match the settings". Whatever reads the flag probably recalculates the beams when it is false, so each needless clear likely costs a full run.

The Leave handlers show it most plainly. Suppose Data holds a tolerance of 0.01 and the flag is true. The user tabs into the box and out again. The state is accepted if the box reports CS_ENTERED, `GetDataBase("MaxTolerance")` gives 0.01, the same 0.01 is stored, and the flag goes to false. If the user empties the box and leaves, the else branch puts 0.01 back from Data, and the flag is false again although Data has held 0.01 throughout. In both cases the results were computed with exactly the setting that is still stored.

The condition I want is that the stored value differs from the accepted one. In each handler I read the accepted value into a local, compare it with what Data holds, and only on a difference store it and clear the flag together. With 0.01 stored and 0.01 in the box, nothing is written and the flag stays true; with 0.02 in the box, Data becomes 0.02 and the flag becomes false, as today. Rejected or empty text never reaches the comparison, so it leaves both the setting and the flag alone.

Simply moving the clear inside the existing guard would be shorter, but it only covers empty or rejected text. Tabbing through a box with a valid value would still discard the results, and so would any code that rewrites the same number into the box. The extension calls SetDialog on this panel, which probably raises TextChanged through the boxes in just that way. Comparing with Data also means I need no "loading" marker to tell programmatic writes from typing.

For the tolerance I use a plain inequality, without an epsilon. If the box yields a number that differs from the stored one even slightly, perhaps through display rounding, that number is written to Data, and results computed with the old one no longer strictly match. An epsilon would force a choice between storing a new value without invalidating and silently ignoring a small but real change. For the division count I compare after the cast to int, since the integer is what gets stored: if 10 is held and the unit manager returns 10.4, the cast gives 10 and the results stand, whereas 20 replaces 10 and clears the flag.

The order of events needs care. A normal change is usually stored by TextChanged, so when Leave runs the values are already equal and Leave does nothing more. That is right, because the flag was cleared at the moment of the change and no handler here ever sets it back to true. If TextChanged misses a value for some reason, Leave still finds the difference against Data and invalidates then. Typing a different accepted value and then going back to the first leaves the flag false, which is merely cautious.

The restore branch in the Leave handlers stays as it is, and the box still shows the stored value again. The summary above the tolerance TextChanged handler says the flag is cleared in every case, which stops being true, so it has to state the new rule. I keep the comparison inside each handler, since the four already repeat their guard and a shared helper would have to serve a double and an int. One thing still to be checked is that nothing elsewhere counts on a mere visit to these boxes to force a recalculation.

A test should start with the flag true and a known value in Data, then pin three things for each setting: leaving an untouched box keeps the flag true, leaving an emptied box restores the text and keeps it true, and entering a different accepted value updates Data and makes it false. For the division count, an accepted value that truncates to the stored integer should also keep the flag true.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Data is updated only when the box state is CS_ENTERED and its text is not empty.
-        /// BeamResultsUpdated is cleared in every case, even when nothing was copied.
+        /// BeamResultsUpdated is cleared only when the accepted value differs from the one held in
+        /// Data, so rejected text or the same value written again keeps the beam results.
         /// </summary>
         private void rexEditBoxMaxDirTolerance_TextChanged(object sender, EventArgs e)
         {
@@ -215,10 +216,13 @@
             if ((rexEditBoxMaxDirTolerance.ControlState == REX.Controls.Common.EControlState.CS_ENTERED) &&
                 (rexEditBoxMaxDirTolerance.Text != ""))
             {
-                d.DirectionTolerance = this.ThisExtension.DFM.GetDataBase("MaxTolerance");
-
-            }
-            d.BeamResultsUpdated = false;
+                double tolerance = this.ThisExtension.DFM.GetDataBase("MaxTolerance");
+                if (tolerance != d.DirectionTolerance)
+                {
+                    d.DirectionTolerance = tolerance;
+                    d.BeamResultsUpdated = false;
+                }
+            }
         }
 
         private void rexEditBoxPointDivision_TextChanged(object sender, EventArgs e)
@@ -230,10 +234,14 @@
             {
                 // The DFM value is a double, and the cast truncates it toward zero; the 3 to 100
                 // range comes from the DFM limits set in the constructor.
-                d.NumOfDivisionPoint = (int)(this.ThisExtension.DFM.GetDataBase("NumOfDivisionPoints"));
-
-            }
-            d.BeamResultsUpdated = false;
+                int divisionPoints = (int)(this.ThisExtension.DFM.GetDataBase("NumOfDivisionPoints"));
+                // The truncated value is compared, because that is the value the results depend on.
+                if (divisionPoints != d.NumOfDivisionPoint)
+                {
+                    d.NumOfDivisionPoint = divisionPoints;
+                    d.BeamResultsUpdated = false;
+                }
+            }
         }
 
         /// <summary>
@@ -248,13 +256,19 @@
             if ((rexEditBoxMaxDirTolerance.ControlState == REX.Controls.Common.EControlState.CS_ENTERED) &&
                 (rexEditBoxMaxDirTolerance.Text != ""))
             {
-                d.DirectionTolerance = this.ThisExtension.DFM.GetDataBase("MaxTolerance");
+                // Usually TextChanged has already stored the value, and then nothing is left to do.
+                double tolerance = this.ThisExtension.DFM.GetDataBase("MaxTolerance");
+                if (tolerance != d.DirectionTolerance)
+                {
+                    d.DirectionTolerance = tolerance;
+                    d.BeamResultsUpdated = false;
+                }
             }
             else
             {
+                // Data keeps its value here, so the beam results stay valid.
                 this.ThisExtension.DFM.SetDataBase("MaxTolerance", d.DirectionTolerance);
             }
-            d.BeamResultsUpdated = false;
         }
 
         /// <summary>
@@ -267,14 +281,17 @@
             if ((rexEditBoxPointDivision.ControlState == REX.Controls.Common.EControlState.CS_ENTERED) &&
                 (rexEditBoxPointDivision.Text != ""))
             {
-                d.NumOfDivisionPoint = (int)(this.ThisExtension.DFM.GetDataBase("NumOfDivisionPoints"));
-
+                int divisionPoints = (int)(this.ThisExtension.DFM.GetDataBase("NumOfDivisionPoints"));
+                if (divisionPoints != d.NumOfDivisionPoint)
+                {
+                    d.NumOfDivisionPoint = divisionPoints;
+                    d.BeamResultsUpdated = false;
+                }
             }
             else
             {
                 this.ThisExtension.DFM.SetDataBase("NumOfDivisionPoints", d.NumOfDivisionPoint);
             }
-            d.BeamResultsUpdated = false;
         }
 
         #endregion
